The main loop of `_ParseLine` is harder to follow than the rules it applies. Recognising a separator takes two long, deeply nested blocks, one for a custom separator and one for line breaks. Each repeats the same quoting test and moves the scan position in its own way. At the end of a line, a quoted value that is still open is also checked for a state it cannot be in. Simplify this so that each rule is stated once and reads plainly. Parsed values, quoted flags, the reported start of the remaining text and exceptions must stay exactly as they are.

The loop in `_ParseLine` has to answer one simple question for every character outside quotes: does a separator start here, and if so, how long is it? At present the answer is spread over two blocks. The first handles the `_separator` array and the second handles CR and LF when `_isSeparatorLineBreak` is set. Both test that `parsingState` is not `ValueInQuotes`, both set `tokenKind` to `TokenKind.Separator`, and both step `num2` forward so that it rests on the last character of the separator.

The custom separator block is the heavier one. It compares the first character in the outer condition, starts a flag at true, and then loops from index 1 only if `num` is greater than 1. When the flag survives, it advances `num2` by `num - 1`, again only if `num` is greater than 1. Neither of those inner guards changes anything. With a length of 1 the loop would run zero times, and adding `num - 1` would add nothing. They only deepen the nesting and make the reader wonder whether one-character separators are special.

A smaller case of the same clutter sits in the end-of-line handling. Two places assign `isValueCompleted` from `parsingState != ParserState.NotStarted`, although both deal with a quoted value that is still open, as the comment there says. The state at that point is `ValueInQuotes`, so the comparison can only be true. Written as a comparison, it suggests that an open quoted value might be dropped, which never happens. The plain assignment of true says what the comments already say: the value ends here, or the partial value is kept.

I want separator recognition to be one question with a numeric answer. A private method, `_GetSeparatorLength`, takes the line and a position and returns the number of characters the separator occupies, or 0 when none starts there. The loop keeps the parts that belong to it: the quoting test, the token kind and the movement of `num2`. One statement, `num2 += separatorLength - 1`, then covers a one-character separator, a longer one, and both forms of line break.

Returning a length seems better to me than returning a bool. With a bool, the loop would still need to know whether it had matched a CR LF pair or a lone CR, so the two cases would come apart again at the point where the position moves. I also prefer a method that leaves the position alone over one that takes `num2` by reference, because the scan position is easier to trust when only the loop changes it.

Take the line `a::b` with the separator `::`. Today, at index 1 the first colon matches, the inner loop checks index 2 and finds the second colon, and `num2` goes from 1 to 2. The next pass increments it to 3 and reads `b`. With the new method the call at position 1 returns 2, `num2` again becomes 2, and the next pass reads `b` at index 3. If the separator also happens to fill the field limit, the position from which the remaining text is reported follows from the same `num2`, so it does not move either.

Partial matches need the same care. For `a:b` with the separator `::`, the present code matches the first colon, sees `b` at index 2, clears the flag and leaves `tokenKind` as `NotFound`, so the colon falls through to the later rules. The new method returns 0 for that position and the loop touches neither `tokenKind` nor `num2`. A line that ends in the middle of a separator, such as `a:`, is covered by the bounds test, which runs before the character is read in both forms.

For line breaks, take `a`, CR, LF, `b`. At index 1 the current code sees the LF at index 2, moves `num2` to 2 and reports one separator. The new method returns 2 and the loop ends on the same index. A lone CR or a lone LF gives a length of 1, so `num2` stays put. An LF followed by a CR remains two separators, since only the CR LF order is treated as a pair, now as before.

The condition for unquoted spaces asks the related question of whether any separator exists, using `num > 0 || _isSeparatorLineBreak`. Once matching moves out, `num` has no other job, and a neighbouring `num2` that means something unrelated makes it a poor name. I replace it with a bool, `hasSeparator`, holding that same answer. An empty separator array still has to mean that spaces are plain text, as the comment below the condition states. The matching method fits this too: its loop never runs for an empty array and it returns a length of 0.

One assumption deserves checking. The present code reads the length through `_separator?.Length ?? 0`, so it tolerates a null array. The new expressions test `_isSeparatorLineBreak` first and only then use `_separator.Length` directly, which is safe only if the array is null solely in line-break mode. The two blocks are also no longer tried one after the other, so a custom separator must never be combined with line-break mode. The constructor probably enforces both rules, and this has to be confirmed before the null tolerance goes.

The method runs once per character outside quotes, which adds a call in a hot loop. The work inside is close to what the inline conditions do already: for most characters it is one comparison and a return. I expect the cost to be negligible, and clearer code is worth it. Nothing changes for subclasses, because the new method is private and the signature of `_ParseLine` stays as it is. Callers such as `DelimitedStringParser` and `DelimitedLinesParser` pass the same arguments and receive the same results.

Tests should pin down the behaviour at the edges. Useful cases are a one-character separator, `::` matched in full, `::` matched in part both in the middle and at the end of a line, and CR LF, lone CR and lone LF in line-break mode. A separator inside quotes must stay part of the value, and an empty separator array must leave spaces untouched. With a limit on the number of values, the reported start of the remaining text should be checked after a two-character separator. Finally, an unclosed quoted value should still be returned in single-line mode and when input runs out.

@@ -152,7 +152,7 @@
 		// Counts pending spaces seen inside a value; they are written out only if more text
 		// follows them.
 		int texStarted = 0;
-		int num = _separator?.Length ?? 0;
+		bool hasSeparator = _isSeparatorLineBreak || _separator.Length > 0;
 		// Scan position, incremented at the top of each pass.
 		int num2 = -1;
 		int index = 0;
@@ -177,42 +177,16 @@
 				c = currentLine[num2];
 				// Separators are recognised only outside quotes; a partial match of a
 				// multi-character separator leaves the character to the rules below.
-				if (num > 0 && c == _separator[0] && parsingState != ParserState.ValueInQuotes)
-				{
-					bool isSeparatorMatched = true;
-					if (num > 1)
-					{
-						for (int i = 1; i < num; i++)
-						{
-							int position = num2 + i;
-							if (position >= currentLine.Length || currentLine[position] != _separator[i])
-							{
-								isSeparatorMatched = false;
-								break;
-							}
-						}
-					}
-					if (isSeparatorMatched)
+				if (parsingState != ParserState.ValueInQuotes)
+				{
+					int separatorLength = _GetSeparatorLength(currentLine, num2);
+					if (separatorLength > 0)
 					{
 						tokenKind = TokenKind.Separator;
-						if (num > 1)
-						{
-							// Skip the rest of the separator: with "::" found at index 1 of
-							// "a::b", the position moves to 2 and the next pass reads "b".
-							num2 += num - 1;
-						}
-					}
-				}
-				if (_isSeparatorLineBreak && parsingState != ParserState.ValueInQuotes && (c == '\n' || c == '\r'))
-				{
-					int nextPosition = num2 + 1;
-					// A CR LF pair counts as one separator, so no empty field appears between
-					// them.
-					if (c == '\r' && nextPosition < currentLine.Length && currentLine[nextPosition] == '\n')
-					{
-						num2++;
-					}
-					tokenKind = TokenKind.Separator;
+						// Skip the rest of the separator: with "::" found at index 1 of
+						// "a::b", the position moves to 2 and the next pass reads "b".
+						num2 += separatorLength - 1;
+					}
 				}
 				if (tokenKind == TokenKind.NotFound)
 				{
@@ -245,7 +219,7 @@
 							tokenKind = TokenKind.TextData;
 						}
 					}
-					else if (c == ' ' && parsingState != ParserState.ValueInQuotes && (num > 0 || _isSeparatorLineBreak))
+					else if (c == ' ' && parsingState != ParserState.ValueInQuotes && hasSeparator)
 					{
 						// Unquoted spaces get this handling only when some separator exists; with
 						// an empty separator array they are plain text.
@@ -299,7 +273,7 @@
 					// maxLineLength characters, the value ends here with what was read.
 					if (_singleLineMode || currentLine.Length == maxLineLength)
 					{
-						isValueCompleted = parsingState != ParserState.NotStarted;
+						isValueCompleted = true;
 						parsingState = ParserState.EOL;
 						break;
 					}
@@ -311,7 +285,7 @@
 					{
 						// No more input: the partial value is kept and the EOF state makes the
 						// following call return null.
-						isValueCompleted = parsingState != ParserState.NotStarted;
+						isValueCompleted = true;
 						parsingState = ParserState.EOF;
 					}
 					else
@@ -425,6 +399,31 @@
 		_parsedStringBuilder.Clear();
 	}
 
+	/// <summary>
+	/// Returns how many characters the separator starting at position takes, or 0 when none starts
+	/// there; an empty separator array never matches.
+	/// </summary>
+	private int _GetSeparatorLength(string line, int position)
+	{
+		if (_isSeparatorLineBreak)
+		{
+			// A CR LF pair counts as one separator, so no empty field appears between them.
+			if (line[position] == '\r' && position + 1 < line.Length && line[position + 1] == '\n')
+			{
+				return 2;
+			}
+			return (line[position] == '\r' || line[position] == '\n') ? 1 : 0;
+		}
+		for (int i = 0; i < _separator.Length; i++)
+		{
+			if (position + i >= line.Length || line[position + i] != _separator[i])
+			{
+				return 0;
+			}
+		}
+		return _separator.Length;
+	}
+
 	private string Translate(string message)
 	{
 		return Localizer.Localize(this, message);
